The native ad is meant to sit exactly over the frame image, but the position and size sent to the plugin are only right for one particular canvas setup. The top-left corner is found by subtracting half the size, in canvas units, from a world position, which is correct only for a centred pivot and a canvas whose world units match its canvas units. The size is scaled only by screen height against the reference height. The ad should line up with the frame whatever the pivot, canvas render mode, scale or CanvasScaler match mode, on both Android and iOS.

Both loaders currently build the ad rectangle the same way. They take the frame's sizeDelta, subtract half its width from transform.position.x and add half its height to transform.position.y, pass that point through Camera.main.WorldToScreenPoint, and flip y against Screen.height. The size is then multiplied by Screen.height divided by canvasScaler.referenceResolution.y. Finally it goes through iOSScreenPoint on iOS or DIP on Android before AMoAdNativeUnityPlugin.Load is called.

There are three separate assumptions hidden in that arithmetic. The first is that the pivot is centred, which the comment in LoadIOS already admits. The second is that world units and canvas units are the same, because transform.position is in world space while sizeDelta is in the rect's own units. On a Screen Space - Camera canvas the canvas is usually scaled down by a small factor, so subtracting half a canvas-unit width from a world x moves the point far too much. On an Overlay canvas the world position is already in pixels, so pushing it through Camera.main is not meaningful either. The third assumption is that the CanvasScaler matches height. The size factor ignores the width and the match setting, so it is only right when the canvas scale factor happens to equal the height ratio.

A concrete case shows the size error clearly. Take a reference resolution of 720 by 1280 with the scaler matching width, a 1080 by 2340 screen, and a frame 600 units wide. The canvas scale factor is 1080 / 720 = 1.5, so the frame covers 900 pixels on screen. The present code multiplies by 2340 / 1280, about 1.83, and asks for an ad about 1097 pixels wide. That is wider than the frame and wider than the 1080-pixel screen. The pivot case fails just as plainly. With the pivot at (0.5, 0), transform.position is the middle of the bottom edge, so adding half the height gives the vertical middle of the frame. The ad is then placed half a frame too low.

The cure is to stop rebuilding the rectangle from pieces and measure it instead. RectTransform.GetWorldCorners returns the four corners after pivot, anchors, scale and rotation have all been applied. RectTransformUtility.WorldToScreenPoint turns each corner into a screen pixel with the right camera. For an Overlay canvas that camera is null and the point passes through unchanged, which is exactly what such a canvas needs. Taking the minimum and maximum x and y over the four corners gives the pixel rectangle the frame really covers. Its width and height are already in screen pixels, so no scaler arithmetic is needed and the match mode stops mattering.

I put this in one helper that both platforms share, GetFrameScreenRect. Today each loader carries its own copy of the corner and flip code. The copies have already drifted apart in parentheses and comments, and a third copy of the fix would invite the same drift. The helper returns a Rect with a top-left origin: x is the left edge, y is Screen.height minus the top edge, and the size is the spread of the corners. Each loader then only does its platform conversion, iosp.To on iOS and dip.ToDPPosition on Android. Those calls get the same argument types as today, a Vector3 for the position and a Vector2 for the size, so nothing changes for those converters.

Choosing the camera needs a little care, and that is the second helper. The canvas comes from frame.canvas.rootCanvas, because a nested canvas inherits its render mode and camera from the root. If the frame is somehow not under a canvas, I fall back to the Canvas on the same object as canvasScaler. That keeps the serialized scaler field doing useful work, since the scene setup probably assigns it. Overlay canvases get a null camera. The other modes use canvas.worldCamera when it is set and Camera.main otherwise. With no canvas at all I return Camera.main, which is what the code uses today.

I considered keeping the present formula and just multiplying by canvas.scaleFactor, or reading matchWidthOrHeight and blending the width and height ratios. Either would fix the size for Overlay canvases. Neither would fix the pivot problem or the mix of world and canvas units on camera canvases, and each would copy logic the layout system already applies. Measuring the corners takes every factor into account at once, so I prefer it.

The y flip stays the same in meaning: screen y grows upward, and the plugins want distance from the top. It simply moves into the helper and uses the top edge directly. A top edge at 1800 on a 1920-high screen still becomes 120, so I keep that worked example in the comment. The comment on the size scaling, with its 1920 / 1280 example, describes arithmetic that will no longer exist, so it goes. The comment about the centred pivot goes as well. The file header says the loaders convert "the frame's corner and size", so I extend it to say how the corners are now measured.

Taking the minimum and maximum rather than reading fixed corner indices makes the result robust to a negative scale or a 90-degree rotation on the frame. In those cases GetWorldCorners still returns four corners, but not necessarily in the bottom-left, top-left order on screen. For an unrotated frame the result equals the plain corner difference.

One edge case is timing. Initialize runs in Awake, before any layout group has rebuilt. The present code reads sizeDelta at the same moment, so measuring the corners then is no worse. Frames sized by anchors rather than sizeDelta will actually come out better, because the corners reflect the anchored rect while sizeDelta alone does not. If the frame were stretched to its parent with a sizeDelta of zero, the present code would ask for a zero-sized ad. The corner measurement gives the real size.

Nothing a caller relies on changes. Show and Hide, the Instance property, the initialized flag and the deactivation at the end of Initialize are all untouched. The popups, screens and tutorial that toggle the ad will keep behaving as they do, and the values passed to AMoAdNativeUnityPlugin.Load keep the same meaning, just with correct numbers. The editor guard around Load is also unchanged, and the loaders only run when the platform is Android or iOS, so nothing new runs in the editor, not even the measurement and its logs.

The logging shifts a little. The "frameScreenPosition" line that printed the camera-projected corner no longer has a single point to show, so the helper logs the pixel bounds instead. The "広告用 position" line stays in both loaders, and iOS gains a matching size line next to the dpSize line Android already has. These are debug aids only.

To pin this down, I would put a frame on an Overlay canvas with a 1.5 scale factor and a bottom-centre pivot and check the rect that GetFrameScreenRect returns. A 600 by 100 frame whose bottom-centre sits at pixel (540, 300) should give x 90, y Screen.height minus 450, width 900 and height 150. The same frame on a Screen Space - Camera canvas, rendering the same picture, should give the same rect. That equality is what proves the world-unit mix-up is gone.

I would also check a stretched frame with sizeDelta zero to confirm the size comes from the anchors. Finally, running on a device with a scaler that matches width and a tall screen should show the ad exactly covering the frame rather than spilling past its sides.

@@ -1,6 +1,7 @@
 /*
  * Places an AMoAd native ad over the on-screen frame Image and toggles it together with this
- * GameObject. On first Awake it converts the frame's corner and size into native units, loads the
+ * GameObject. On first Awake it measures the frame's four corners in screen pixels through the
+ * camera of its root canvas, converts the top-left corner and size into native units, loads the
  * ad on Android or iOS, sets the shared initialized flag and deactivates itself; later instances
  * return at once. Show activates the object and starts the ad with rotation unless the tutorial is
  * running. Hide deactivates it and hides the ad. Plugin calls are skipped in the editor.
@@ -27,7 +28,7 @@
     /// </summary>
     private static bool initialized;
 	/// <summary>
-	/// CanvasScaler
+	/// CanvasScaler (縁がCanvasの下に無い時はこのCanvasを使う)
 	/// </summary>
 	[SerializeField]
 	private CanvasScaler canvasScaler;
@@ -82,31 +83,81 @@
 	}
 	
 	/// <summary>
+	/// 縁を描画しているCanvas
+	/// </summary>
+	private Canvas GetFrameCanvas()
+	{
+		if (frame.canvas != null)
+		{
+			return frame.canvas.rootCanvas;
+		}
+		return canvasScaler.GetComponent<Canvas>();
+	}
+
+	/// <summary>
+	/// Canvasを描画しているカメラ (Overlayの時はnull)
+	/// </summary>
+	private Camera GetCanvasCamera(Canvas canvas)
+	{
+		if (canvas == null)
+		{
+			return Camera.main;
+		}
+		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			// Overlay canvases are already in screen pixels.
+			return null;
+		}
+		if (canvas.worldCamera != null)
+		{
+			return canvas.worldCamera;
+		}
+		return Camera.main;
+	}
+
+	/// <summary>
+	/// 縁の画面上の矩形 (左上原点・ピクセル)
+	/// </summary>
+	private Rect GetFrameScreenRect()
+	{
+		Camera cam = GetCanvasCamera(GetFrameCanvas());
+		// The world corners already include pivot, anchors, scale and rotation.
+		Vector3[] corners = new Vector3[4];
+		frame.rectTransform.GetWorldCorners(corners);
+
+		float minX = float.MaxValue;
+		float minY = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxY = float.MinValue;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector2 sp = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+			minX = Mathf.Min(minX, sp.x);
+			minY = Mathf.Min(minY, sp.y);
+			maxX = Mathf.Max(maxX, sp.x);
+			maxY = Mathf.Max(maxY, sp.y);
+		}
+		Debug.Log("frameScreenRect min=(" + minX + "," + minY + ") max=(" + maxX + "," + maxY + ")");
+
+		// Screen y grows upward, so the top edge is flipped to measure from the top of the screen;
+		// for example, a top edge at 1800 on a 1920-high screen becomes 120.
+		return new Rect(minX, Screen.height - maxY, maxX - minX, maxY - minY);
+	}
+
+	/// <summary>
 	/// IOS広告の初期化
 	/// </summary>
 	private void LoadIOS()
 	{
-		Vector2 sizeDelta = frame.rectTransform.sizeDelta;
-		// Subtracts half the width from x and adds half the height to y, which gives the top-left
-		// corner when the pivot is centred.
-		Vector3 pos = new Vector3(
-			frame.transform.position.x - sizeDelta.x / 2, 
-			frame.transform.position.y + sizeDelta.y / 2
-		);
-
-		Vector3 p = Camera.main.WorldToScreenPoint(pos);
-		Debug.Log("frameScreenPosition =" + p);
-		
-		// Screen y grows upward, so it is flipped to measure from the top edge; for example, p.y
-		// 1800 on a 1920-high screen becomes 120.
-		pos = new Vector3(p.x, Screen.height - p.y);
-		
+		Rect screenRect = GetFrameScreenRect();
+		Vector3 pos = new Vector3(screenRect.x, screenRect.y);
 		Debug.Log("広告用 position=" + pos);
 
-		// Scales the canvas-unit size to pixels by the ratio of screen height to reference height;
-		// for example, 1920 / 1280 turns a 300-wide frame into 450.
-		sizeDelta *= Screen.height / this.canvasScaler.referenceResolution.y;
-		
+		// The size is measured from the corners in screen pixels, so it already includes the canvas
+		// scale whatever the CanvasScaler match mode is.
+		Vector2 sizeDelta = screenRect.size;
+		Debug.Log("広告用 size=" + sizeDelta);
+
 		iOSScreenPoint iosp = new iOSScreenPoint();
 		pos = iosp.To(pos);
 		sizeDelta = iosp.To(sizeDelta);
@@ -122,24 +173,17 @@
 	/// </summary>
 	private void LoadAndroid()
 	{
-		Vector2 sizeDelta = frame.rectTransform.sizeDelta;
-		Vector3 pos = new Vector3(
-			frame.transform.position.x - (sizeDelta.x / 2), 
-			(frame.transform.position.y + sizeDelta.y / 2)
-		);
-
-		Vector3 p = Camera.main.WorldToScreenPoint(pos);
-		Debug.Log("frameScreenPosition =" + p);
-
-		pos = new Vector3(p.x, Screen.height - p.y);
-		
+		Rect screenRect = GetFrameScreenRect();
+		Vector3 pos = new Vector3(screenRect.x, screenRect.y);
+
 		Debug.Log("広告用 position=" + pos);
 		DIP dip = new DIP();
 		// On Android, position and size are converted to dp before loading.
 		Vector2 dpPos = dip.ToDPPosition(pos);
 		Debug.Log("dpPosition:" + dpPos);
-		
-		sizeDelta *= Screen.height / this.canvasScaler.referenceResolution.y;
+
+		// The size comes from the measured corners, so it is already in screen pixels.
+		Vector2 sizeDelta = screenRect.size;
 		Vector2 dpSize = dip.ToDPPosition(sizeDelta);
 
 		Debug.Log("dpSize:" + dpSize);
